Clicking a staying item that has already been matched sends it to a random spot, which can be almost exactly where it already lies. The click then seems to do nothing and whatever is underneath stays covered. Such a click should normally move the item a noticeable distance.

A click on a matched staying item plays the leaves sound, picks one random point kept 1 unit inside each screen edge, and hands it to `MoveTo`. That single draw takes no account of where the item is now. With the item at (2, 1) and a draw of (2.3, 1.4), it travels only 0.5 units, so the player hears the sound and sees almost no change. The purpose of moving it is probably to let the player look underneath, and a short hop defeats that.

I want the draw to be repeated while the point lies closer than a minimum distance to the item's current position. I set that distance to 1.5 units. In the example, (2.3, 1.4) is rejected, and a second draw of (-1, 1) is 3 units away and is accepted. I considered pushing the point outwards along a random direction instead, but near an edge that would need clamping, which could bring the item back towards its starting place. Drawing again keeps every target inside the same margins and leaves the choice random among the points far enough away.

The loop has to end even if the usable area is so small that no point qualifies, so I cap it at 10 draws and accept the last one whatever its distance. This makes the minimum a strong preference and not a guarantee, which suits a cosmetic move. The candidate takes its z from the item's own local position, so `Vector3.Distance` measures only the x and y offset. If the item is clicked while still travelling, the distance counts from where it is at that moment, which is what the player sees.

The sound, the margins and the arguments to `MoveTo` stay as they are. One side effect is that a click can now take more values from Unity's shared random generator, which matters only to something relying on a fixed seed. A test should pin down that a wide area gives targets at least 1.5 units away and within the margins, and that a tiny area still finishes and moves the item. The value 1.5 still has to be checked against the real sprite sizes.

@@ -53,6 +53,12 @@
         private bool m_isStaying;
         private bool m_isActivForStaying;
         /// <summary>
+        /// Shortest distance a clicked staying item should travel, and how many random points are
+        /// tried to reach it before the last one is accepted anyway.
+        /// </summary>
+        private float m_minScatterDistance = 1.5f;
+        private int m_maxScatterAttempts = 10;
+        /// <summary>
         /// -1 means the item has no pair; CheckActiveItem treats an item with a negative key as a
         /// non-partner.
         /// </summary>
@@ -163,9 +169,17 @@
             else if (m_isActivForStaying && m_isStaying && IsAvailableForClick)
             {
                 ApplicationContainer.Instance.AudioController.PlaySound("ho/leaves_move_1");
-                // Random point kept 1 unit inside each screen edge.
-                Vector3 posVector = new Vector3(UnityEngine.Random.Range(ApplicationContainer.Instance.ScrenMinPoint.x + 1, ApplicationContainer.Instance.ScrenMaxPoint.x - 1),
-                    UnityEngine.Random.Range(ApplicationContainer.Instance.ScrenMinPoint.y + 1, ApplicationContainer.Instance.ScrenMaxPoint.y - 1), this.transform.localPosition.z);
+                // Random point kept 1 unit inside each screen edge, drawn again while it is too
+                // close to the item's current spot to uncover what lies beneath.
+                Vector3 posVector;
+                int attempts = 0;
+                do
+                {
+                    posVector = new Vector3(UnityEngine.Random.Range(ApplicationContainer.Instance.ScrenMinPoint.x + 1, ApplicationContainer.Instance.ScrenMaxPoint.x - 1),
+                        UnityEngine.Random.Range(ApplicationContainer.Instance.ScrenMinPoint.y + 1, ApplicationContainer.Instance.ScrenMaxPoint.y - 1), this.transform.localPosition.z);
+                    attempts++;
+                }
+                while (attempts < m_maxScatterAttempts && Vector3.Distance(posVector, this.transform.localPosition) < m_minScatterDistance);
 
                 MoveTo(posVector, null, 2, 1.5f);
             }
